The two operations of the subscription service, Agregar and AgregarGruposuscripcion, each carry their own copy of the same work. Both check the posted field, answer with the same kind of BadRequest and deserialize the JSON, and both spell out the same creation entry for the change history. A correction to one copy is easily missed in the other. We want each of these rules to exist once, so that the two operations cannot drift apart. Clients must notice nothing: the same error texts, status codes, returned objects and history values as today.

I start with what the two operations do on entry. Agregar takes nvc, reads the "Suscripcion" field if the collection is non-null and has keys, and falls back to string.Empty otherwise. A null or empty result becomes an Error with Id_Requerido and a WebFaultException with BadRequest. Only then does JsonConvert produce the object. AgregarGruposuscripcion repeats the whole sequence for "GrupoSuscripcion". The only real differences are the field name, which appears in the lookup and again in the message, and the type that is deserialized.

The second repetition is the history entry. Both operations build a Model.HistorialDeCambio with eight properties. Campo, DatoAnterior and DatoNuevo are empty, Fecha is DateTime.UtcNow and StatusID is the Creado status in both. What differs is the user, the record ID and the Tabla text. So five of the eight assignments are the same statement written twice, and together they define what a creation entry looks like in this service.

Nothing is broken today, since the copies agree. The weakness is that nothing keeps them in agreement. The explanations already sit on one side only: the remarks about the null collection and about the fault body stand in Agregar, while the group operation has the same code with no comment at all. Someone who changes the fallback or the shape of a creation entry has to know that a twin exists, and neither copy points to the other.

For the entry checks I want one private generic method, LeerParametro, which takes the collection and the field name and returns the deserialized object. The field name then feeds both the lookup and the message, so the two can no longer disagree inside one operation. The type argument covers the other difference. Each operation is left with a single statement that says which field it expects and what it becomes.

I also think about stopping halfway, with a method that only returns the validated JSON text and leaves DeserializeObject to each caller. That would keep a second line in both places for no gain, because neither operation uses the text for anything except the deserialization that follows at once. Returning the typed object removes the intermediate variable from the operations altogether, and the generic parameter is no stranger here than in the JsonConvert call itself.

The placement of the call matters more than its form. Today the field is checked and the JSON parsed before the data context is even constructed, and the comment in Agregar says that a JSON error there surfaces as a service fault and not as a default return. I keep the call in exactly that position in both operations. If it moved into the try, a malformed body would probably be swallowed by the catch and turn into an empty answer, which clients would notice.

The message needs care because it contains a non-breaking space written as \u00A0 between "parametro" and the parenthesis. I keep that escape in the literal and join the name in between the parentheses. For "Suscripcion" the result is "Faltó definir el parametro\u00A0(Suscripcion)." and for "GrupoSuscripcion" the same with the other name. Both equal the current literals character for character, so a client that compares the text still matches.

As a first example I take a post to Agregar whose collection holds only a key called "Otro". Under the present lines HasKeys is true, the lookup of "Suscripcion" yields null, IsNullOrEmpty is true, and the caller gets HTTP 400 with the Suscripcion message. Under the new lines the lookup uses the name that was passed in, yields the same null, and throws the same fault with the same code and text. A null collection takes the string.Empty path and ends in the same place.

For the history entry I want a second private method, NuevoHistorialCreacion, which receives the table name and returns the entity with the fixed values filled in. The operations then set UsuarioID and TablaRegistrioID themselves. I could pass those two as parameters as well, but their declared types live in the model and in the posted objects, and I would have to commit to a type such as int in a signature. Direct assignment keeps whatever conversions apply today, and it leaves visible the two values that really belong to each operation.

I also consider letting that method insert and submit the row. I decide against it. The position of the submit within the transaction is part of how each operation is sequenced: in Agregar the entry follows the line that copies sNew.ID into sus.ID, and in the group operation the comment after it ties the history row to the upload. A builder with no database effect leaves that order readable where it matters and cannot disturb it.

The second example is a subscription that has just received ID 42 from user 7. Today the entry has UsuarioID 7, Tabla "Suscripcion", TablaRegistrioID 42, three empty strings, the current UTC time and the Creado status. With the new lines the builder supplies Tabla, the empty strings, the time and the status, and the operation then assigns 7 and 42. The entity handed to InsertOnSubmit holds the same eight values. The moment at which UtcNow is read shifts only by a couple of assignments.

On the outside nothing has to move. The program registers this class as the "Montaje/Suscripcion" service route, and a page constructs it directly with no arguments. Both keep working, because the public operations keep their names and signatures and no constructor is introduced. The new methods are private, static and carry no service attributes, so they do not become operations. The class may have further parts elsewhere, so I still have to check that neither name is already taken there.

The comments have to follow the code. The remark about the four ways to end in BadRequest belongs with the shared check, and so does the one about the Error object as the response body. What stays in Agregar is the reason why the read happens before the connection and outside the try, since that is a property of the call site. The note that the history entry uses UTC and empty columns moves to the builder, where it now holds for both operations.

A test should pin down the parts that the two operations must share. For each one I would post a null collection, an empty one, one without the expected key and one with an empty value, and assert status 400, the Id_Requerido code and the exact message including the non-breaking space. A body with malformed JSON should still raise an exception and not return the default value. Against a test database, one successful creation through each operation should leave a history row with the right table name, user and record ID, empty text columns and the Creado status.

@@ -41,23 +41,9 @@
            ResponseFormat = WebMessageFormat.Json)]
         public Suscripcion Agregar(NameValueCollection nvc) 
         {
-            // A null collection, one with no keys, and a missing or empty field all lead to the
-            // same BadRequest below.
-            var ObjetoJson = (nvc != null && nvc.HasKeys()) ? nvc["Suscripcion"] : string.Empty;
-
-            if ( string.IsNullOrEmpty(ObjetoJson) )
-            {
-                Error err = new Error();
-                err.Code = (int)Enumeracion.errores.Id_Requerido;
-                err.Message = "Faltó definir el parametro\u00A0(Suscripcion).";
-                // The fault sends the Error object as the response body with HTTP 400, and it is
-                // thrown before any connection is opened.
-                throw new WebFaultException<Error>(err, HttpStatusCode.BadRequest);
-            }
-
-            // This runs before the try, so a JSON error here surfaces as a service fault rather
-            // than as a default return.
-            var sus = JsonConvert.DeserializeObject<Suscripcion>(ObjetoJson);
+            // This runs before the try and before any connection is opened, so a missing field or a
+            // JSON error surfaces as a service fault rather than as a default return.
+            var sus = LeerParametro<Suscripcion>(nvc, "Suscripcion");
 
             Model.DatabaseDataContext cs = new Model.DatabaseDataContext();
 
@@ -114,19 +100,9 @@
 
                 sus.ID = sNew.ID;
 
-                // The creation is logged with empty field and value columns and a UTC timestamp,
-                // not with FA.
-                var hc = new Model.HistorialDeCambio()
-                {
-                    UsuarioID = sus.UsuarioID,
-                    Tabla = "Suscripcion",
-                    Campo = string.Empty,
-                    DatoAnterior = string.Empty,
-                    DatoNuevo = string.Empty,
-                    TablaRegistrioID = sus.ID,
-                    Fecha = DateTime.UtcNow,
-                    StatusID = (int)Enumeracion.Status.Creado
-                };
+                var hc = NuevoHistorialCreacion("Suscripcion");
+                hc.UsuarioID = sus.UsuarioID;
+                hc.TablaRegistrioID = sus.ID;
 
                 cs.HistorialDeCambios.InsertOnSubmit(hc);
                 cs.SubmitChanges();
@@ -269,17 +245,7 @@
            ResponseFormat = WebMessageFormat.Json)]
         public Objetos.GrupoSuscripcion AgregarGruposuscripcion(NameValueCollection nvc)
         {
-            var ObjetoJson = (nvc != null && nvc.HasKeys()) ? nvc["GrupoSuscripcion"] : string.Empty;
-
-            if (string.IsNullOrEmpty(ObjetoJson))
-            {
-                Error err = new Error();
-                err.Code = (int)Enumeracion.errores.Id_Requerido;
-                err.Message = "Faltó definir el parametro\u00A0(GrupoSuscripcion).";
-                throw new WebFaultException<Error>(err, HttpStatusCode.BadRequest);
-            }
-
-            var GS = JsonConvert.DeserializeObject<Objetos.GrupoSuscripcion>(ObjetoJson);
+            var GS = LeerParametro<Objetos.GrupoSuscripcion>(nvc, "GrupoSuscripcion");
 
             Model.DatabaseDataContext cs = new Model.DatabaseDataContext();
             DateTime FA = ZALLADOR.Model.Comun.ObtenerFechayHora();
@@ -319,17 +285,9 @@
                     ZALLADOR.Model.CdnImages.UploadToCdn(MapPath, "GrupoSuscripcion", Convert.FromBase64String(GS.Imagen).ToArray(), FA.ToString("dd-MM-yyyy hh:mm:ss"), GS.ID);
                 }
 
-                var hc = new Model.HistorialDeCambio()
-                {
-                    UsuarioID = GS.UsuarioID,
-                    Tabla = "GrupoSuscripcion",
-                    Campo = string.Empty,
-                    DatoAnterior = string.Empty,
-                    DatoNuevo = string.Empty,
-                    TablaRegistrioID = GS.ID,
-                    Fecha = DateTime.UtcNow,
-                    StatusID = (int)Enumeracion.Status.Creado
-                };
+                var hc = NuevoHistorialCreacion("GrupoSuscripcion");
+                hc.UsuarioID = GS.UsuarioID;
+                hc.TablaRegistrioID = GS.ID;
 
                 // The history row is written after the upload, so a failed upload leaves no
                 // creation record.
@@ -354,5 +312,45 @@
                 cs.Dispose();
             }
         }
+
+        /// <summary>
+        /// Reads the JSON-encoded field called nombre from the posted collection and deserializes
+        /// it. JSON errors are left to the caller.
+        /// </summary>
+        private static T LeerParametro<T>(NameValueCollection nvc, string nombre)
+        {
+            // A null collection, one with no keys, and a missing or empty field all lead to the
+            // same BadRequest below.
+            var ObjetoJson = (nvc != null && nvc.HasKeys()) ? nvc[nombre] : string.Empty;
+
+            if (string.IsNullOrEmpty(ObjetoJson))
+            {
+                Error err = new Error();
+                err.Code = (int)Enumeracion.errores.Id_Requerido;
+                err.Message = "Faltó definir el parametro\u00A0(" + nombre + ").";
+                // The fault sends the Error object as the response body with HTTP 400.
+                throw new WebFaultException<Error>(err, HttpStatusCode.BadRequest);
+            }
+
+            return JsonConvert.DeserializeObject<T>(ObjetoJson);
+        }
+
+        /// <summary>
+        /// Builds the change-history row for a creation in the given table, with empty field and
+        /// value columns and a UTC timestamp. The caller sets UsuarioID and TablaRegistrioID and
+        /// inserts the row.
+        /// </summary>
+        private static Model.HistorialDeCambio NuevoHistorialCreacion(string tabla)
+        {
+            return new Model.HistorialDeCambio()
+            {
+                Tabla = tabla,
+                Campo = string.Empty,
+                DatoAnterior = string.Empty,
+                DatoNuevo = string.Empty,
+                Fecha = DateTime.UtcNow,
+                StatusID = (int)Enumeracion.Status.Creado
+            };
+        }
     }
 }
